Closing the LR form with Cancel or the window's close button silently throws away a typed LR number or retyped consignor and consignee text. Ask the user first when there are unsaved edits, and let them stay on the form. Closing after a successful save must not ask.

btnCancel_Click calls this.Close() with no check, so a slip on Cancel loses whatever has been typed. The addresses are the longest text at risk. The success branch of the save also ends in this.Close(), so the form needs to tell a close that follows a save from one that abandons work.

I put the question in an OnFormClosing override and not in btnCancel_Click, because the title bar's close button never reaches that handler. To detect edits I rely on the Modified property of the text boxes. It becomes true when the user types and goes back to false when code assigns different text, so filling the boxes from the record should not count as an edit. Keeping copies of the five loaded strings would be more exact, but it needs more state. The cost of Modified is that typing a character and deleting it again still brings up the question, which I accept.

Suppose the LR number is LR77 and the user types LR78, then presses Cancel. Today the form closes and LR78 is gone. With the change a Yes/No question appears: No sets e.Cancel and the form stays open with LR78 in place, while Yes closes it. If nothing has been typed, Cancel closes at once as before. After a save where ret is 1, blnSaved is set right before Close(), so no question follows. I need that flag because I should not assume that ClearFormControls resets Modified on every box. If ret is 0, the flag stays false and a later Cancel still asks.

The question is limited to CloseReason.UserClosing, so it does not hold up a Windows shutdown. No is the default button, so a stray Enter keeps the text. Tests that create the form and call Fill_ControlsWithData directly are unaffected, since filling does not close anything. A test should pin down the untouched close, the edited close with both answers, and the close after a save.

@@ -236,6 +236,7 @@
                {
                    MessageBox.Show("Lr No Successfully Updated ");
                    AmiTheme.ClearFormControls(this);
+                   blnSaved = true;
                    this.Close();
                }
                     Program.oGlobal.objLog.WriteLog(Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   End.");
@@ -271,6 +272,25 @@
         private void label3_Click(object sender, EventArgs e)
         {
 
+        }
+
+        // Set just before the close that follows a successful save, so that close does not ask.
+        private bool blnSaved = false;
+
+        /// <summary>
+        /// Asks before text typed by the user is discarded. Modified is true only for user edits;
+        /// assigning the loaded values does not set it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool blnEdited = txtLrNo.Modified || txtConsignorName.Modified || txtConsignorAdd.Modified
+                || txtConsigneeName.Modified || txtConsigneeAdd.Modified;
+            if (e.CloseReason == CloseReason.UserClosing && blnEdited && !blnSaved)
+            {
+                DialogResult answer = MessageBox.Show("Discard the unsaved changes?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = (answer == DialogResult.No);
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
